The guide page is built anew on every navigation to it, and its constructor does redundant binding work each time. The width binding of `SymbolsLegendStackLayout` to `X9Lsize` is set up twice. The shared view model is also fetched from `MauiProgram` again for every binding. Page construction should do each binding once, against one view model instance, with the same sizes and visibility as today.

The constructor runs `InitializeComponent()` and then builds sixteen `Binding` objects. Each one names `MauiProgram.guideVM` as its source and attaches to a height, width or visibility property of a named layout, or to the page's own `HauteurTransposerCasesProperty`. Navigation code creates a fresh `GuidePage` with `new GuidePage()` on every push, so this runs every time the user opens the guide. It is the path worth trimming here, and two things in it are pure waste.

The first is the repeated `SymbolsLegendStackLayout.SetBinding(WidthRequestProperty, ... X9Lsize ...)`. It appears once next to `SymbolsFiguresLabelsStackLayout01` and again in the last group, with identical arguments. Setting a binding on a property that already has one makes MAUI remove the existing binding first. That unhooks its change listener from the view model. MAUI then applies the new binding, hooks a fresh listener and reads `X9Lsize` again. Suppose `X9Lsize` is 120 when the page is built. The present lines set `WidthRequest` to 120, tear that binding down, and set 120 again through the second binding. The new lines set it to 120 once and keep the single binding alive. The end value and the later reaction to `X9Lsize` notifications are the same, but one allocation, one detach/attach cycle and one getter call are gone. I keep the earlier occurrence and drop the one in the last group, so the last group only binds `SymbolsMakingStackLayout` width and `TransposerGuidePageLayout` visibility.

The second is reading `MauiProgram.guideVM` sixteen times. It is probably a plain static field, so each read is cheap. I still read it once into a local and pass that local as `source:` to every binding. That settles, in one place, which instance the whole page binds to. The header comment says the bindings rely on the single shared view model and not on the page's BindingContext, and a local keeps that true by construction. I do not put the view model into the layouts' BindingContext and switch to path-only bindings. BindingContext flows into child elements, which could change what nested XAML bindings resolve against.

I also consider typed, lambda-based bindings to skip reflection on each notification. They depend on a newer MAUI API surface than this file uses anywhere, so I leave the `Binding(nameof(...), source: ...)` form as it is. Every property name, target property and layout stays the same. Only the source expression changes, to the local, plus the one duplicate that goes away. The existing comments about shared `RowHeightFret01` sizing and the `TransposerGuidePageIsVisible04` flag remain accurate. The local is declared after `InitializeComponent()`, so the "must run first" comment still holds.

A test should construct the page with known values in the view model. It should then check that `SymbolsLegendStackLayout.WidthRequest` equals `X9Lsize`, and that it follows a later change to `X9Lsize`. It should also check that `TransposerGuidePageIsVisible04` still hides and shows the five layouts bound to it together.

@@ -25,41 +25,43 @@
 		// attached to.
 		InitializeComponent();
 
+		// Read the shared view model once; every binding below uses this same instance as source.
+		var guideVM = MauiProgram.guideVM;
+
 		// Binds the page's own `HauteurTransposerCases` property, the same value the next layout
 		// uses for its height.
-		this.SetBinding(HauteurTransposerCasesProperty, new Binding(nameof(GuideVM.HauteurTransposerCases), source: MauiProgram.guideVM));
+		this.SetBinding(HauteurTransposerCasesProperty, new Binding(nameof(GuideVM.HauteurTransposerCases), source: guideVM));
 
-		this.X9SymbolsStackLayout.SetBinding(HeightRequestProperty, new Binding(nameof(GuideVM.HauteurTransposerCases), source: MauiProgram.guideVM));
-		this.X9SymbolsStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.ColumnLatDWidth), source: MauiProgram.guideVM));
+		this.X9SymbolsStackLayout.SetBinding(HeightRequestProperty, new Binding(nameof(GuideVM.HauteurTransposerCases), source: guideVM));
+		this.X9SymbolsStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.ColumnLatDWidth), source: guideVM));
 
 		// These layouts and their `Cmmt` counterparts share both the `RowHeightFret01` size and
 		// the `TransposerGuidePageIsVisible04` visibility flag, so they resize and hide together.
-		this.X9LSymbolsStackLayout.SetBinding(HeightRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: MauiProgram.guideVM));
-		this.X9LSymbolsStackLayout.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: MauiProgram.guideVM));
+		this.X9LSymbolsStackLayout.SetBinding(HeightRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: guideVM));
+		this.X9LSymbolsStackLayout.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: guideVM));
 
-		this.CmmtX9LSymbolsStackLayout.SetBinding(HeightRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: MauiProgram.guideVM));
-		this.CmmtX9LSymbolsStackLayout.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: MauiProgram.guideVM));
+		this.CmmtX9LSymbolsStackLayout.SetBinding(HeightRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: guideVM));
+		this.CmmtX9LSymbolsStackLayout.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: guideVM));
 
 
 
 
-		this.SymbolsLegendStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.X9Lsize), source: MauiProgram.guideVM));
-		this.SymbolsFiguresLabelsStackLayout01.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.X4LsizeScaled), source: MauiProgram.guideVM));
+		this.SymbolsLegendStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.X9Lsize), source: guideVM));
+		this.SymbolsFiguresLabelsStackLayout01.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.X4LsizeScaled), source: guideVM));
 
 		// Here `RowHeightFret01` sets the width, not the height.
-		this.TransposerGuidePageLayout02.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: MauiProgram.guideVM));
-		this.TransposerGuidePageLayout02.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: MauiProgram.guideVM));
+		this.TransposerGuidePageLayout02.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: guideVM));
+		this.TransposerGuidePageLayout02.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: guideVM));
 
-		this.CmmtTransposerGuidePageLayout02.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: MauiProgram.guideVM));
-		this.CmmtTransposerGuidePageLayout02.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: MauiProgram.guideVM));
+		this.CmmtTransposerGuidePageLayout02.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.RowHeightFret01), source: guideVM));
+		this.CmmtTransposerGuidePageLayout02.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: guideVM));
 
 
 
 
 		// `TransposerGuidePageLayout` shares the same visibility flag as the `02` layouts.
-		SymbolsMakingStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.XLsize), source: MauiProgram.guideVM));
-		this.SymbolsLegendStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.X9Lsize), source: MauiProgram.guideVM));
-		this.TransposerGuidePageLayout.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: MauiProgram.guideVM));
+		SymbolsMakingStackLayout.SetBinding(WidthRequestProperty, new Binding(nameof(GuideVM.XLsize), source: guideVM));
+		this.TransposerGuidePageLayout.SetBinding(IsVisibleProperty, new Binding(nameof(GuideVM.TransposerGuidePageIsVisible04), source: guideVM));
 
 	
 	}
